When a media preview fails, the user is left with a dead player. The failure and retry messages are never visible. An unreadable file is only given up on after the 15 second wait, and a failure partway through playback goes unnoticed. When a fresh copy is fetched, a second player appears below the dead one, back at the start with default volume, speed and sound. Previews should show failures as soon as the player reports them. Recovery should replace the broken player and carry on from the same place with the user's settings, including paused and muted.

I start with what the user sees when a preview breaks, and the answer is almost nothing. The text block called `error` is created with its visibility set to Collapsed. The only other place that touches its visibility is `ApplyLoadedMetadata`, which collapses it again. `Error` and the manual retry handler both write careful messages into it, but neither makes it visible, so every one of those messages is lost.

The second gap is how failure is noticed at all. `Prepare` subscribes to `MediaOpened` and then races it against a 15 second delay. A WPF `MediaPlayer` also raises `MediaFailed`, with the exception attached, and these lines do not listen for it. A file the decoder rejects immediately is therefore treated like a slow one: the user waits the full 15 seconds and the reason becomes a timeout. Once the media has opened, nothing here reacts to a failure, so a clip that breaks in the middle just stops.

The third gap is the rebuild itself. Both recovery paths call `AddPreviewPlayer` again on the same panel, and that call appends a new grid, text, buttons and sliders. The failed set is not taken out, and its player is not closed until the modal closes. Today the leftovers are merely confusing. Once the messages become visible, an old "retrying" line would sit above a player that works, so the rebuild has to be fixed together with the visibility.

The rebuilt player also forgets everything. Volume starts at .5, speed at 1.0, sound is on and playback is wanted. The `position` local is kept up to date by the timer, yet no successor ever receives it. That matters little while only opening can fail, but it matters a lot as soon as failures during playback trigger recovery.

For the hand-over I want a small immutable record, passed as one more optional argument. A shared mutable settings object would also work, but the controls already hold the truth: the volume slider, the speed box, `muted`, `position` and `wantsPlayback`. Reading them once, at the moment of replacement, avoids a second copy that has to be kept in step. Callers elsewhere pass at most the refresh function as the fourth argument, so their calls still compile and start with the same defaults.

To make replacement possible, each player gets its own `StackPanel` inside the modal panel. The alternative is to remember the child count and delete everything after it, but that could take away elements somebody else appended. `AddPlatformPlayerHost` takes the panel and probably adds its visual there, so I give it the new container. The visual then leaves together with the controls. It accepts a `Panel` variable today, so a `StackPanel` fits its signature; whether it depends on anything else about the modal panel still has to be checked.

`Rebuild` is then the single route for both automatic recovery and manual retry. It reads the state, closes the old player, removes the container and builds the new one. It relies on `closed`, which uses the timer, and the retry handler is assigned before the timer is declared today. C# rejects a lambda that reaches an unassigned local through a local function, so the timer has to be created first. `closed` sets `player` to null, so the earlier `_modalClosed` chain can safely run it again later.

For failure detection I let the completion source carry an optional exception. `MediaOpened` completes it with null and `MediaFailed` completes it with its cause, which is thrown into the existing catch so the message mapping stays in one place. If the source is already completed when `MediaFailed` arrives, the media had opened, so `Error` is called directly. I prefer this to faulting the task, because a failure arriving after the timeout would leave an exception nobody observes. On the macOS branch there is no such wait, so the event goes straight to `Error`.

One surface must report only one failure, otherwise two signals could start two downloads. A `failed` flag handles that. It also stops `ApplyLoadedMetadata` from enabling the controls when a failure slips in between opening and applying. `Error` now clears `ready` and disables play, pause and seek on the recovery path too, which is needed because the player may have been fully usable a moment earlier. The timer tick also requires `ready`, so a player that has just opened at zero cannot overwrite the position it is about to restore.

Paused state needs care in two places. The play button only records `wantsPlayback` while the player is not ready, so pause followed by play leaves it false, and a rebuild would come back paused. It now records the wish on every press. In the other direction, outside the macOS branch `Prepare` always calls `Play` while opening, so a preview that should be paused has to be paused again once metadata is applied, and the later `PlayPreview` call for video must respect the same wish. A paused preview may still run very briefly while it opens, which I accept because that `Play` call is there deliberately.

Mute has a related flaw. The label flips on every click, while the player flips only if it exists, so a click during opening leaves the two opposed. I make `muted` the single record and assign it to the player. Volume and mute are set before the file is opened, so a muted preview does not come back loud, and the same step applies a volume chosen before the player existed. Speed is applied after opening, which also makes an early choice in the speed box count.

Take a ten minute video that fails at 4:12 with volume .2, speed 1.5 and sound muted. Under the present lines `MediaFailed` has no listener here, so the picture stops and the buttons stay enabled. With the new lines `Error` runs and, if `AppLog.BeginMediaRecovery` allows it, shows the retry message and fetches a copy. The single remaining player then opens with position 4:12, or up to about 375 ms earlier because the timer samples every 250 ms while the clip runs at speed 1.5, and with .2, 1.5 and muted. For a broken local file without `reload`, the user currently gets disabled buttons and no text after 15 seconds; afterwards the decoder's reason appears as soon as it is raised.

Some edges remain. If the fresh copy is shorter than the saved position, that position is dropped and playback starts from the beginning. If the modal closes while a manual retry is downloading, the new check on `captured` prevents a player from being built for a surface that is gone. `BeginMediaRecovery` probably refuses a second recovery of the same path, and that is what keeps a file that always breaks at the same point from looping; this should be confirmed, because failures during playback now reach it as well.

A test should pin down four things. A `MediaFailed` before opening shows its reason without waiting for the timeout, and one after opening starts exactly one recovery. After a rebuild the panel holds one set of player controls. The successor has the old position, volume, speed, mute and paused state. Muting before the player exists leaves label and player in agreement.

@@ -288,30 +288,43 @@
         catch { panel.Children.Add(UiKit.Text(Localization.T("此文件不支持内置预览，下载后即可打开。"), 14)); }
     }
     /// <summary>
+    /// What a failed preview player hands to the one that replaces it: how far playback got and
+    /// how the user had set the controls.
+    /// </summary>
+    sealed record PreviewResume(TimeSpan Position, bool Playing, double Volume, bool Muted, double Speed);
+    /// <summary>
     /// Builds one player surface inside panel; reload, when given, fetches a fresh copy of the file
-    /// for retries. ready means metadata has been applied, wantsPlayback records a play request
-    /// made before that, and updatingSeek keeps timer updates from seeking.
-    /// </summary>
-    void AddPreviewPlayer(Panel panel, string path, bool audio, Func<Task<string>>? reload = null)
+    /// for retries, and resume restores the state of the player being replaced. ready means
+    /// metadata has been applied and nothing has failed since, wantsPlayback records whether the
+    /// user wants it playing, and updatingSeek keeps timer updates from seeking.
+    /// </summary>
+    void AddPreviewPlayer(Panel panel, string path, bool audio, Func<Task<string>>? reload = null,
+        PreviewResume? resume = null)
     {
         // Retry and recovery callbacks check this captured surface and do nothing once the preview
         // has been replaced or closed.
         var captured = CaptureSurfaceContext();
-        bool ready = false, wantsPlayback = true, updatingSeek = false;
-        TimeSpan position = TimeSpan.Zero;
+        bool ready = false, failed = false, updatingSeek = false;
+        bool wantsPlayback = resume?.Playing ?? true;
+        TimeSpan position = resume?.Position ?? TimeSpan.Zero;
         long sampleAfter = 0;
         System.Windows.Media.MediaPlayer? player = null;
+        // Everything this player shows sits in one container, so a rebuild can take it out whole.
+        var surface = new StackPanel();
+        panel.Children.Add(surface);
         var host = new Grid();
-        panel.Children.Add(host);
-        var error = UiKit.Text("", 13); error.Visibility = Visibility.Collapsed; panel.Children.Add(error);
+        surface.Children.Add(host);
+        var error = UiKit.Text("", 13); error.Visibility = Visibility.Collapsed; surface.Children.Add(error);
+        // The text starts collapsed, so every message has to make it visible as well.
+        void ShowStatus(string text) { error.Text = text; error.Visibility = Visibility.Visible; }
         var controls = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
-        panel.Children.Add(controls);
+        surface.Children.Add(controls);
         // Before metadata is ready, pressing play only records the request; ApplyLoadedMetadata
         // starts playback later.
         var play = UiKit.Button(controls, Localization.T("播放"), async () =>
         {
+            wantsPlayback = true;
             if (ready && player != null) await Dispatcher.InvokeAsync(() => player.Play());
-            else wantsPlayback = true;
         });
         var pause = UiKit.Button(controls, Localization.T("暂停"), async () => { if (player != null) await Dispatcher.InvokeAsync(() => { player.Pause(); wantsPlayback = false; }); });
         play.IsEnabled = pause.IsEnabled = false;
@@ -336,21 +349,26 @@
             }
             catch { }
         };
-        panel.Children.Add(seek);
+        surface.Children.Add(seek);
         var volumeBar = new WrapPanel { Margin = new Thickness(0, 4, 0, 4) };
-        panel.Children.Add(volumeBar);
-        bool muted = false;
-        var localMute = UiKit.Button(volumeBar, Localization.T("静音"),
-            async () => { if (player != null) await Dispatcher.InvokeAsync(() => player.IsMuted = !player.IsMuted); });
-        // The label flag is toggled apart from player.IsMuted; both flip on every click, so they
-        // stay in step only while a player exists.
-        localMute.Click += (_, _) => localMute.Content = (muted = !muted) ? Localization.T("取消静音") : Localization.T("静音");
-        var volume = new Slider { Minimum = 0, Maximum = 1, Value = .5, Width = 150,
+        surface.Children.Add(volumeBar);
+        bool muted = resume?.Muted ?? false;
+        var localMute = UiKit.Button(volumeBar, muted ? Localization.T("取消静音") : Localization.T("静音"),
+            () => Task.CompletedTask);
+        // muted is the only record of the choice; label and player both follow it, and a player
+        // created later picks it up in OpenPlayer.
+        localMute.Click += (_, _) =>
+        {
+            muted = !muted;
+            localMute.Content = muted ? Localization.T("取消静音") : Localization.T("静音");
+            if (player != null) player.IsMuted = muted;
+        };
+        var volume = new Slider { Minimum = 0, Maximum = 1, Value = resume?.Volume ?? .5, Width = 150,
             VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 12, 0) };
         AutomationProperties.SetName(volume, Localization.T("音量"));
         volumeBar.Children.Add(volume);
         volume.ValueChanged += async (_, e) => { if (player != null) await Dispatcher.InvokeAsync(() => player.Volume = e.NewValue); };
-        var speed = new ComboBox { ItemsSource = new[] { .5, 0.75, 1.0, 1.25, 1.5, 2.0 }, SelectedItem = 1.0,
+        var speed = new ComboBox { ItemsSource = new[] { .5, 0.75, 1.0, 1.25, 1.5, 2.0 }, SelectedItem = resume?.Speed ?? 1.0,
             MinWidth = 84, ToolTip = Localization.T("播放速度") };
         AutomationProperties.SetName(speed, Localization.T("播放速度"));
         volumeBar.Children.Add(speed);
@@ -362,26 +380,39 @@
             catch (InvalidOperationException) { }
             catch (Exception ex) { Notice(Localization.T("无法更改播放速度：") + UserError.Format(ex), NoticeKind.Error); }
         };
+        // Every 250 ms the seek slider is synced to the playback position.
+        var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        // Replaces this surface: the old player is closed and its controls leave the panel before
+        // the fresh copy opens with the position and settings they held.
+        void Rebuild(string source, Func<Task<string>>? again)
+        {
+            var state = new PreviewResume(position, wantsPlayback, volume.Value, muted,
+                speed.SelectedItem is double rate ? rate : 1.0);
+            closed();
+            panel.Children.Remove(surface);
+            AddPreviewPlayer(panel, source, audio, again, state);
+        }
         // Manual retry runs only while the player is not ready and the surface is current; the
         // rebuilt player gets no reload, so it cannot retry again.
         retryAction = async () =>
         {
             if (ready || reload == null || !captured.IsCurrent()) return;
-            error.Text = Localization.T("正在重新安全下载…"); retry.Visibility = Visibility.Collapsed;
+            ShowStatus(Localization.T("正在重新安全下载…")); retry.Visibility = Visibility.Collapsed;
             play.IsEnabled = pause.IsEnabled = false;
             try
             {
                 var downloaded = await reload();
-                AddPreviewPlayer(panel, downloaded, audio, null);
-            }
-            catch (OperationCanceledException) { error.Text = Localization.T("下载已取消。"); retry.Visibility = Visibility.Visible; }
-            catch (Exception ex) { error.Text = Localization.T("重新下载失败：") + UserError.Format(ex); retry.Visibility = Visibility.Visible; }
+                // The preview may have been closed during the download.
+                if (captured.IsCurrent()) Rebuild(downloaded, null);
+            }
+            catch (OperationCanceledException) { ShowStatus(Localization.T("下载已取消。")); retry.Visibility = Visibility.Visible; }
+            catch (Exception ex) { ShowStatus(Localization.T("重新下载失败：") + UserError.Format(ex)); retry.Visibility = Visibility.Visible; }
         };
-        // Every 250 ms the seek slider is synced to the playback position.
-        var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
-        // Enables the controls, fits the modal and starts playback if it was requested.
+        // Enables the controls, fits the modal, restores a handed-over position and speed, and
+        // starts playback if it was requested.
         void ApplyLoadedMetadata()
         {
+            if (failed) return;
             if (retryAction != null)
             {
                 error.Visibility = Visibility.Collapsed;
@@ -400,10 +431,19 @@
                     display <= host.ActualHeight - 24)
                     FitMediaModal(width / (double)display);
             }
+            if (player != null)
+            {
+                if (speed.SelectedItem is double rate && rate != 1.0) player.SpeedRatio = rate;
+                // A position at or past a known end is dropped, so playback starts over.
+                var length = player.NaturalDuration;
+                if (position > TimeSpan.Zero && (!length.HasTimeSpan || position < length.TimeSpan))
+                    player.Position = position;
+            }
             ready = true;
             play.IsEnabled = pause.IsEnabled = true;
             seek.IsEnabled = true;
-            if (!wantsPlayback) return;
+            // Opening may already have started the player, so a paused preview is paused again.
+            if (!wantsPlayback) { player?.Pause(); return; }
             if (player != null) PlayPreview(player);
         }
         // On the first failure with reload, when AppLog.BeginMediaRecovery allows it, a fresh copy
@@ -411,11 +451,16 @@
         // playback stops.
         void Error(string reason)
         {
+            // One surface reports one failure, so a second signal cannot start another download.
+            // Clearing ready also freezes position at the last value the timer read.
+            if (failed) return;
+            failed = true; ready = false;
+            play.IsEnabled = pause.IsEnabled = seek.IsEnabled = false;
             if (reload != null && AppLog.BeginMediaRecovery(path))
             {
                 if (panel.IsAncestorOf(error))
                 {
-                    error.Text = Localization.T("预览播放失败，正在安全重试…");
+                    ShowStatus(Localization.T("预览播放失败，正在安全重试…"));
                     // Runs on the thread pool because the reload is awaited by blocking.
                     _ = Task.Run(() =>
                     {
@@ -433,12 +478,12 @@
                             // The dispatcher throws ObjectDisposedException once the application
                             // is shutting down, so that case is ignored.
                             try { return Dispatcher.InvokeAsync(() =>
-                            { if (captured.IsCurrent()) AddPreviewPlayer(panel, downloaded, audio, reload); }).Task; }
+                            { if (captured.IsCurrent()) Rebuild(downloaded, reload); }).Task; }
                             catch (ObjectDisposedException) { return Task.CompletedTask; }
                         }, TaskScheduler.Default).Unwrap(); }
                         catch (Exception redownload)
                         {
-                        try { return Dispatcher.InvokeAsync(() => { if (!captured.IsCurrent()) return; error.Text = Localization.T("预览播放失败且无法重新下载：") + UserError.Format(redownload) + " · " + reason;
+                        try { return Dispatcher.InvokeAsync(() => { if (!captured.IsCurrent()) return; ShowStatus(Localization.T("预览播放失败且无法重新下载：") + UserError.Format(redownload) + " · " + reason);
                             retry.Visibility = Visibility.Visible; play.IsEnabled = pause.IsEnabled = false; }).Task; }
                         catch (ObjectDisposedException) { return Task.CompletedTask; }
                         }
@@ -449,16 +494,15 @@
             // If the panel no longer holds the error text, the preview was closed and nothing more
             // is shown.
             if (!panel.IsAncestorOf(error)) return;
-            error.Text = Localization.T("预览播放失败：") + reason;
+            ShowStatus(Localization.T("预览播放失败：") + reason);
             if (reload != null) retry.Visibility = Visibility.Visible;
-            ready = false;
-            play.IsEnabled = pause.IsEnabled = false;
             if (player != null) Dispatcher.Invoke(() => player.Pause());
         }
         // Sets updatingSeek around the write so the slider's ValueChanged handler does not seek
-        // back to the same position.
+        // back to the same position. Waiting for ready keeps a player that has just opened at zero
+        // from overwriting the position it is about to restore.
         timer.Tick += (_, _) =>
-        { if (panel.IsAncestorOf(error) && player?.NaturalDuration.HasTimeSpan == true && !updatingSeek) { position = player.Position; updatingSeek = true; seek.Value = position.Ticks / (double)player.NaturalDuration.TimeSpan.Ticks; updatingSeek = false; } };
+        { if (ready && panel.IsAncestorOf(error) && player?.NaturalDuration.HasTimeSpan == true && !updatingSeek) { position = player.Position; updatingSeek = true; seek.Value = position.Ticks / (double)player.NaturalDuration.TimeSpan.Ticks; updatingSeek = false; } };
         timer.Start();
         // Pauses and closes the player, then clears the reference so later handlers see null and
         // do nothing.
@@ -480,6 +524,16 @@
             closed();
             previousClose?.Invoke();
         };
+        // Creates the player with the volume and mute the controls show, then opens the file;
+        // onFailed gets every MediaFailed, whether the media had opened or not.
+        void OpenPlayer(Action<Exception> onFailed)
+        {
+            AddPlatformPlayerHost(surface, out player);
+            player!.Volume = volume.Value;
+            player.IsMuted = muted;
+            player.MediaFailed += (_, e) => onFailed(e.ErrorException);
+            player.Open(new Uri(path));
+        }
         // Not awaited by the caller, so every failure is caught here and passed to Error.
         async void Prepare()
         {
@@ -488,33 +542,38 @@
                 if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
                     // AVKit 是 AppKit 类型。在线程池回调事件会触初 CA_CheckIsMainThread，
                     // 必须先安装播放器，再把现有元素挂到当前 WPF 原生视图树。
-                    await Dispatcher.InvokeAsync(() => { AddPlatformPlayerHost(panel, out player); player!.Open(new Uri(path)); ApplyLoadedMetadata(); });
+                    await Dispatcher.InvokeAsync(() => { OpenPlayer(failure => Error(UserError.Format(failure))); ApplyLoadedMetadata(); });
                 else
                 {
-                    // Completed by the first MediaOpened event; waiting more than 15 seconds
-                    // throws TimeoutException, which goes to Error.
-                    var initialized = new TaskCompletionSource();
-                    EventHandler initializedOnce = (_, _) => initialized.TrySetResult();
+                    // Completed with null by the first MediaOpened event or with the cause by
+                    // MediaFailed; waiting more than 15 seconds throws TimeoutException. Both
+                    // kinds of failure go to Error.
+                    var initialized = new TaskCompletionSource<Exception?>();
+                    EventHandler initializedOnce = (_, _) => initialized.TrySetResult(null);
                     await Dispatcher.InvokeAsync(() =>
                     {
-                        AddPlatformPlayerHost(panel, out player);
-                        player!.Open(new Uri(path));
+                        // When the source is already completed the media had opened, so this is a
+                        // failure during playback and nobody is waiting for it any more.
+                        OpenPlayer(failure =>
+                        { if (!initialized.TrySetResult(failure)) Error(UserError.Format(failure)); });
                         // Play 可视为播放器已启动。基于 Pause/Play 的
                         // MediaOpened 仅用于立即呈现，避免无刷新时控件卡住；
                         // ApplyLoadedMetadata 是唯一解除初始化等待的入口，防止两个
                         // 事件同时在旧的页面框架上重建播放器。
-                        player.Play();
+                        player!.Play();
                         player.MediaOpened += initializedOnce;
                     });
                     var timeout = Task.Delay(TimeSpan.FromSeconds(15));
                     if (await Task.WhenAny(initialized.Task, timeout) != initialized.Task)
                         throw new TimeoutException(Localization.T("媒体初始化超时。"));
+                    if (await initialized.Task is { } cause) throw cause;
                     // Removes the one-shot handler after it has fired so later opens do not
                     // complete the source again, then applies the loaded metadata.
                     await Dispatcher.InvokeAsync(() =>
                     { if (player != null) { player.MediaOpened -= initializedOnce; ApplyLoadedMetadata(); } });
                 }
-                if (!audio) await Dispatcher.InvokeAsync(() => PlayPreview(player!));
+                if (!audio && ready && wantsPlayback && player != null)
+                    await Dispatcher.InvokeAsync(() => PlayPreview(player!));
             }
             catch (Exception ex) { Error(ex is OperationCanceledException
                 ? Localization.T("媒体初始化超时。") : ex is InvalidOperationException or PlatformNotSupportedException or NotImplementedException
